Choosing another LCD test while one is running starts the new test straight away: the device is never told to stop the first, and the page shows a test the device may not be displaying. Switching should stop the running test, wait for the device to confirm, then start the latest choice. Choosing the test already running should leave it alone.

Stop and Done must override a queued switch. Done must also wait when a stop is already under way, and its latest request must run once, neither discarded by Stop nor repeated after a later test. A failed stop or a closing function must start nothing.

Each of the five indicators carries its own click handler, and all five do the same thing: build a new DisplayActionItem, assign it to SelectedPage, refresh the indicators and call AsyncStartLCDTestWorker. None of them asks whether a test is already running. Apart from the run-time closing handler, which cancels the worker itself, the only place that knows how to end a test is GoToStopTest, and no indicator goes through it.

Take test 1 running and a click on indicator 3. Under the present lines SelectedPage becomes the item with ID 3 at once and the worker is started again while it is busy. No stop goes to the device. The comment in the first handler says the worker's run step reads SelectedPage.ID, so a step that falls after the click probably sends test 3 on top of test 1. What the worker itself does with a second start still has to be checked, but neither ignoring it nor throwing would be a proper switch.

With the new lines the same click reaches SelectTest(3). The worker is busy and SelectedPage.ID is 1, so pendingTestID becomes 3 and RequestStop cancels the worker. SelectedPage stays on test 1 in the meantime. When the stop sequence reports success, its completion handler takes the 3, clears the field and calls StartTestByID(3), which only then moves the selection and starts the worker.

I hold the selection back deliberately. Moving it on the click would feel quicker, but since the run step reads that same ID, an early change could send the new test just before the stop. Keeping the old picture until the device confirms also means that the page describes what the device is really showing. The owning page switches on FlipPages.SelectedPage.ID, so an ID that runs ahead of the device would mislead it as well.

The stop has two stages, and the worker's busy state probably covers only the first. First the worker is cancelled; then its completion handler calls SetDeviceToStopTest, and the device answers some time later. GoToStopTest today asks only IsWorkerBusy, so a request arriving in the second stage most likely finds the worker idle and runs its callback at once, before the device has confirmed anything. A click in that stage would likewise start a test in the middle of a stop. I therefore need a flag, isStopPending, that spans both stages, and IsTestActive combines it with IsWorkerBusy.

I considered passing the switch to GoToStopTest as a callback that starts the next test. That would reuse the existing slot with little new code, but the slot holds one Action and the last writer wins. A click on an indicator just after Done would then silently replace the page's callback with a test start. A queued test and a caller's callback have different priorities, so they get separate fields.

The priority rule is short. Every call to GoToStopTest clears pendingTestID, so Stop or Done after a click withdraws the switch. SelectTest returns immediately while OnTestStopped holds a callback, so a click after Done changes nothing. The two fields are therefore never both set when the stop completes, and the handler has no tie to break. Among several clicks the last one wins, because each simply overwrites pendingTestID.

OnTestStopped has a second weakness: nothing clears it once it has been used. Suppose Done is pressed during test 2 and its callback runs after the stop. If a later test is then ended by a function close, the worker completion passes the same stored callback to SetDeviceToStopTest again, and the old work runs a second time. Under the new lines the stop completion copies the callback to a local and calls ClearStopRequests before invoking it, so it runs once, and a callback that asks for another stop or start finds clean state.

Reading the callback when the device answers, rather than passing it in when the stop begins, is what lets a late Done wait for a stop already under way. It also brings a hazard: the stop command stores an empty lambda, and with late reading that lambda could erase a waiting callback during the stop sequence. The command now passes null, and GoToStopTest leaves OnTestStopped alone for null. Pressing Stop after Done therefore keeps Done's work, whereas today it replaces it if the worker is still busy. A second non-null callback still replaces the first, which matches the existing rule for a busy worker, so two quick presses of Done lead to one run of the latest.

A click on the test that is already running needs a decision too. Stopping and restarting the same pattern would only make the screen flicker, so SelectTest returns when no stop is pending and the IDs match. Once a stop is pending the match no longer means the test will keep running, so the click is queued. With test 1 being stopped in favour of 3, a click on 1 queues 1 and brings it back after the stop.

Failures must not start anything. If the stop sequence returns False or Cancel, the handler shows the same error message as before, and the queued ID and the callback have already been dropped. If the worker completes without being cancelled, OnWriteSettingValueCompleted clears the same state before showing its error, so no request survives to surprise a later run. The stop button's enabled state after such errors is left as it is, since that is a separate question.

Closing the function is the remaining case. The run-time closing handler now goes through RequestStop, which marks the stop as pending and avoids cancelling twice. The stop completion then starts a queued test only when the local functionClose is false; that local begins from the field and is set by the closing handler of the stop phase, so a close in either stage counts. A caller's callback still runs after a successful stop even when the function is closing, as it does today. A view model used again after a close would not start queued tests, because I do not reset the field; the page probably does not live that long, but that should be checked.

The indicator handlers shrink to one call each, with the number as the only difference. StartTestByID looks up the indicator and copies its ID, label and image into a new item, so the selection is still a separate object and the label and image are stated once per test. ID 0 can serve as the empty value of pendingTestID because the indicators use 1 to 5. The starting order of selection, refresh and worker is the same as in the old handlers.

Tests should pin the order with a fake worker and sequence. Running 1 and choosing 3 must give one cancel, one stop, and a start with 3 only after success; choosing 3 then 4 must start only 4; choosing 3 then Stop must start nothing. Done during the stop sequence must wait for the result, and must run once even if another test is later ended by a close. A False result must leave both the queued test and the callback unrun. It is also worth confirming that the worker reports idle by the time the stop completes, since the queued start relies on that.

@@ -4,6 +4,9 @@
  * create a DisplaySequence and start that test on the device. Stopping, from either the stop
  * command or the owning page, cancels a busy worker and stores a callback; when the worker reports
  * cancellation, a stop sequence is sent and the callback runs only if that sequence succeeds.
+ * Clicking another indicator during a test takes the same way: the running test is stopped first,
+ * and the clicked one starts only after the device has confirmed. A stop request withdraws such a
+ * queued test, and a callback that waits for the stop keeps further clicks from queueing one.
  * Context.FunctionClosing is replaced in each phase, and functionClose decides which error message
  * is shown when a sequence fails.
  */
@@ -55,10 +58,27 @@
         bool functionClose;
 
         /// <summary>
-        /// Pending stop callback, set by GoToStopTest and run after the device stop sequence
-        /// succeeds; each new stop request on a busy worker overwrites it.
+        /// Pending stop callback, set by GoToStopTest and run once after the device stop sequence
+        /// succeeds; a later request that brings its own callback overwrites it.
         /// </summary>
         Action OnTestStopped;
+
+        /// <summary>
+        /// Value of pendingTestID while no test is queued; the indicators use the IDs 1 to 5.
+        /// </summary>
+        const int NoPendingTest = 0;
+
+        /// <summary>
+        /// ID of the test to start once the running one has been stopped. It is never set together
+        /// with OnTestStopped.
+        /// </summary>
+        int pendingTestID = NoPendingTest;
+
+        /// <summary>
+        /// True from the moment the worker is cancelled until the device has answered the stop
+        /// sequence; the worker's own busy state does not cover that second part.
+        /// </summary>
+        bool isStopPending;
 
         /// <summary>
         /// Builds the five test indicators, IDs 1 to 5, each paired with its label and LCD image.
@@ -75,22 +95,7 @@
                                                         ID = 1,
                                                         Label = Verification.Resources.Resources.Label_Start_Test_1,
                                                         PageSource = "/Welbetor.IA.YEW.Verification.Resources;component/LCD1.png",
-                                                        CommandAction = (P) =>
-                                                                    {
-                                                                        // Selects a new item carrying the same ID, label and
-                                                                        // image rather than the list entry itself; its ID is
-                                                                        // the test number later passed to StartTest.
-                                                                        this.SelectedPage = new DisplayActionItem()
-                                                                        {
-                                                                            ID = 1,
-                                                                            Label = Verification.Resources.Resources.Label_Start_Test_1,
-                                                                            PageSource ="/Welbetor.IA.YEW.Verification.Resources;component/LCD1.png"
-                                                                        };
-                                                                        this.RefreshPageIndicators();
-                                                                        // The start comes after the selection because the
-                                                                        // worker's run step reads SelectedPage.ID.
-                                                                        this.AsyncStartLCDTestWorker();
-                                                                    }
+                                                        CommandAction = (P) => this.SelectTest(1)
                                                     },
 
                                         new DisplayActionItem()
@@ -98,68 +103,28 @@
                                                         ID = 2,
                                                         Label = Verification.Resources.Resources.Label_Start_Test_2,
                                                         PageSource = "/Welbetor.IA.YEW.Verification.Resources;component/LCD2.png",
-                                                        CommandAction = (P) =>
-                                                                    {
-                                                                        this.SelectedPage = new DisplayActionItem()
-                                                                        {
-                                                                            ID = 2,
-                                                                            Label = Verification.Resources.Resources.Label_Start_Test_2,
-                                                                            PageSource = "/Welbetor.IA.YEW.Verification.Resources;component/LCD2.png"
-                                                                        };
-                                                                        this.RefreshPageIndicators();
-                                                                        this.AsyncStartLCDTestWorker();
-                                                                    }
+                                                        CommandAction = (P) => this.SelectTest(2)
                                                     },
                                         new DisplayActionItem()
                                                     {
                                                         ID = 3,
                                                         Label = Verification.Resources.Resources.Label_Start_Test_3,
                                                         PageSource = "/Welbetor.IA.YEW.Verification.Resources;component/LCD3.png",
-                                                        CommandAction = (P) =>
-                                                                    {
-                                                                        this.SelectedPage = new DisplayActionItem()
-                                                                        {
-                                                                            ID = 3,
-                                                                            Label = Verification.Resources.Resources.Label_Start_Test_3,
-                                                                            PageSource ="/Welbetor.IA.YEW.Verification.Resources;component/LCD3.png"
-                                                                        };
-                                                                        this.RefreshPageIndicators();
-                                                                        this.AsyncStartLCDTestWorker();
-                                                                    }
+                                                        CommandAction = (P) => this.SelectTest(3)
                                                     },
                                         new DisplayActionItem()
                                                     {
                                                         ID = 4,
                                                         Label = Verification.Resources.Resources.Label_Start_Test_4,
                                                         PageSource = "/Welbetor.IA.YEW.Verification.Resources;component/LCD4.png",
-                                                        CommandAction = (P) =>
-                                                                    {
-                                                                        this.SelectedPage = new DisplayActionItem()
-                                                                        {
-                                                                            ID = 4,
-                                                                            Label = Verification.Resources.Resources.Label_Start_Test_4,
-                                                                            PageSource ="/Welbetor.IA.YEW.Verification.Resources;component/LCD4.png"
-                                                                        };
-                                                                        this.RefreshPageIndicators();
-                                                                        this.AsyncStartLCDTestWorker();
-                                                                    }
+                                                        CommandAction = (P) => this.SelectTest(4)
                                                     },            
                                         new DisplayActionItem()
                                                     {
                                                         ID = 5,
                                                         Label = Verification.Resources.Resources.Label_Start_Test_5,
                                                         PageSource = "/Welbetor.IA.YEW.Verification.Resources;component/LCD5.png",
-                                                        CommandAction = (P) =>
-                                                                    {
-                                                                        this.SelectedPage = new DisplayActionItem()
-                                                                        {
-                                                                            ID = 5,
-                                                                            Label = Verification.Resources.Resources.Label_Start_Test_5,
-                                                                            PageSource = "/Welbetor.IA.YEW.Verification.Resources;component/LCD5.png"
-                                                                        };
-                                                                        this.RefreshPageIndicators();
-                                                                        this.AsyncStartLCDTestWorker();
-                                                                    }
+                                                        CommandAction = (P) => this.SelectTest(5)
                                                     }                                                                                                                    
                                 };
 
@@ -238,11 +203,94 @@
             this.SelectedPage = new DisplayActionItem() { ID = 6, Label = Verification.Resources.Resources.Label_Stop_Test, PageSource = "/Welbetor.IA.YEW.Verification.Resources;component/LCD.png" };
             this.RefreshPageIndicators();
 
-            // The empty callback means a successful stop only resets the device; if the worker is
-            // still busy, it also replaces any callback stored by an earlier stop request.
-            GoToStopTest(() => 
-            { 
-            });
+            // Without a callback a successful stop only resets the device; a callback stored by an
+            // earlier stop request is kept, while a queued test is withdrawn.
+            GoToStopTest(null);
+        }
+
+        /// <summary>
+        /// Handles a click on one of the test indicators. An idle device starts the test at once;
+        /// otherwise the running test is stopped first and the clicked one is queued behind it.
+        /// </summary>
+        private void SelectTest(int testID)
+        {
+            // A caller already waits for the stop, for example to save; a new test would get in
+            // its way, so the click is ignored.
+            if (this.OnTestStopped != null)
+            {
+                return;
+            }
+
+            if (!this.IsTestActive())
+            {
+                this.StartTestByID(testID);
+                return;
+            }
+
+            // The clicked test is the running one and nobody is stopping it, so it just goes on.
+            if (!this.isStopPending && this.SelectedPage.ID == testID)
+            {
+                return;
+            }
+
+            // SelectedPage stays on the old test for now, because the worker's run step reads its
+            // ID and could otherwise send the new test before the stop. The last click wins.
+            this.pendingTestID = testID;
+            this.RequestStop();
+        }
+
+        /// <summary>
+        /// Selects the given test and starts the worker for it; the device must be idle.
+        /// </summary>
+        private void StartTestByID(int testID)
+        {
+            // Selects a new item carrying the same ID, label and image rather than the list entry
+            // itself; its ID is the test number later passed to StartTest.
+            DisplayActionItem indicator = this.PageIndicators.Find(item => item.ID == testID);
+            this.SelectedPage = new DisplayActionItem()
+            {
+                ID = indicator.ID,
+                Label = indicator.Label,
+                PageSource = indicator.PageSource
+            };
+            this.RefreshPageIndicators();
+
+            // The start comes after the selection because the worker's run step reads
+            // SelectedPage.ID.
+            this.AsyncStartLCDTestWorker();
+        }
+
+        /// <summary>
+        /// True while a test runs and also while the device has not yet answered a stop.
+        /// </summary>
+        private bool IsTestActive()
+        {
+            return this.isStopPending || this.ExecuteRepeatTestWorker.IsWorkerBusy();
+        }
+
+        /// <summary>
+        /// Cancels the worker unless a stop is already under way; the stop sequence follows when
+        /// the worker reports the cancellation.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (this.isStopPending)
+            {
+                return;
+            }
+
+            this.isStopPending = true;
+            this.ExecuteRepeatTestWorker.CancelWorker();
+        }
+
+        /// <summary>
+        /// Forgets everything that waits for a stop, once the stop or the test itself has ended.
+        /// </summary>
+        private void ClearStopRequests()
+        {
+            this.isStopPending = false;
+            this.pendingTestID = NoPendingTest;
+            this.OnTestStopped = null;
         }
 
         /// <summary>
@@ -318,7 +366,7 @@
         public void  AsyncStopLCDTestWorker(Action callback)
         {
             // Public entry used by the owning page; the callback runs at once when no test is
-            // running, and otherwise only after the device confirms the stop.
+            // running or being stopped, and otherwise only after the device confirms the stop.
             this.GoToStopTest(callback);
         }
 
@@ -370,7 +418,8 @@
             {
                 this.functionClose = true;
 
-                this.ExecuteRepeatTestWorker.CancelWorker();
+                // Does nothing more when a stop or a switch has already cancelled the worker.
+                this.RequestStop();
                 
             };
         }
@@ -421,16 +470,19 @@
         }
 
         /// <summary>
-        /// Puts the device into its stop state with a new sequence and runs callback only after the
-        /// device confirms; a null callback is allowed.
-        /// </summary>
-        private void SetDeviceToStopTest(Action callback)
-        {
+        /// Puts the device into its stop state with a new sequence. Only after the device confirms
+        /// does the pending callback run or the queued test start; both may be absent.
+        /// </summary>
+        private void SetDeviceToStopTest()
+        {
+            // Also set here, because the worker can end as cancelled without a stop request.
+            this.isStopPending = true;
+
             Context.StartUIBusy();
             Context.IsBusy = true;
 
             // Starts from the field, so a close that cancelled the worker is kept; a close during
-            // the stop sequence only affects this stop sequence's error handling.
+            // the stop sequence affects its error handling and keeps a queued test from starting.
             bool functionClose = this.functionClose;
             // The stop phase installs its own closing handler, which only marks the local flag, so
             // a close during the stop does not cancel the worker again.
@@ -448,9 +500,17 @@
                 this.Context.EndUIBusy();
 
                 Context.IsBusy = false;
+
+                // Both requests are read only now, so that one made during the stop sequence still
+                // counts, and they are cleared before use, so that neither can run twice.
+                Action callback = this.OnTestStopped;
+                int nextTestID = this.pendingTestID;
+                this.ClearStopRequests();
+
                 // A False or Cancel result shows an error, the close-app variant when the function
-                // is closing, and the stop callback then does not run. Any other result runs the
-                // callback, for example the save queued by Done.
+                // is closing, and neither the callback nor a queued test then runs. Any other
+                // result runs the callback, for example the save queued by Done, or else starts
+                // the queued test unless the function is closing.
                 if (e1.Result == SequenceResultType.False || e1.Result == SequenceResultType.Cancel)
                 {
                     if (functionClose)
@@ -466,6 +526,10 @@
                 {
                     callback();
                 }
+                else if (nextTestID != NoPendingTest && !functionClose)
+                {
+                    this.StartTestByID(nextTestID);
+                }
             };
 
             //Set device for stop condition       
@@ -474,16 +538,18 @@
 
         private void OnWriteSettingValueCompleted(RepeatActionResultArgs args)
         {
-            // A cancelled worker comes from GoToStopTest or a function close; either way the
-            // device is put in its stop state and the pending callback is passed on.
+            // A cancelled worker comes from a stop request, a switch to another test or a function
+            // close; in each case the device is put in its stop state before anything else runs.
             if (args.Cancelled)
             {
-                SetDeviceToStopTest(this.OnTestStopped);
-                return;
-            }
-
-            // Any completion that is not a cancellation clears the busy flag and shows an error
-            // message, using the close-app variant when functionClose is set.
+                SetDeviceToStopTest();
+                return;
+            }
+
+            // Any completion that is not a cancellation drops the waiting requests, clears the busy
+            // flag and shows an error message, using the close-app variant when functionClose is
+            // set.
+            this.ClearStopRequests();
             Context.IsBusy = false;
             if (functionClose)
             {
@@ -497,13 +563,21 @@
 
         private void GoToStopTest(Action callback)
         {
+            // A stop request outranks a switch to another test that is still waiting.
+            this.pendingTestID = NoPendingTest;
+
             // Example: pressing Done during a running test stores the save as OnTestStopped and
             // cancels the worker, and the save runs after the stop sequence succeeds. Pressed
-            // while idle, the save runs here at once and no stop sequence is sent.
-            if (this.ExecuteRepeatTestWorker.IsWorkerBusy())
-            {
-                OnTestStopped = callback;
-                this.ExecuteRepeatTestWorker.CancelWorker();
+            // during that stop sequence, the save waits for its result as well. Pressed while
+            // idle, the save runs here at once and no stop sequence is sent.
+            if (this.IsTestActive())
+            {
+                // A request without a callback, such as the stop command, keeps the stored one.
+                if (callback != null)
+                {
+                    OnTestStopped = callback;
+                }
+                this.RequestStop();
             }
             else if (callback != null)
             {
